Opening an account collection on a database is set up separately in two constructors, so a change to the connection setup can reach one and miss the other. Have that setup exist only once, with the read-only default clearly documented, while existing callers keep working unchanged.

Both constructors that take a KindOfDB call DalDBManager.SetConnectionString on this.es.Connection themselves. The calls differ only in the last argument: the shorter constructor passes DbOpenMode.ForReadOnly, the longer one passes whatever mode it receives. The shorter is therefore a special case of the longer, written out a second time. If the setup ever needs another step, someone has to remember both bodies, and a slip would leave read-only collections configured differently from those opened with an explicit mode.

I let the one-argument constructor chain to the two-argument one with DbOpenMode.ForReadOnly and keep the SetConnectionString call in the latter only. Giving dbOpenMode a default value and dropping the shorter constructor would also remove the repetition, but it would take away a public signature that already compiled assemblies bind to, and several projects construct this class with just a KindOfDB. A private helper called from both bodies would work too, yet it adds a member where chaining says the same thing directly.

For new AccountCollection(KindOfDB.UserData), the present code calls SetConnectionString with the connection, KindOfDB.UserData and DbOpenMode.ForReadOnly. With chaining, the longer constructor receives KindOfDB.UserData and DbOpenMode.ForReadOnly and makes the same call with the same three values, once. A caller that passes KindOfDB.Local and its own mode goes through the same body as today. An exception from SetConnectionString still leaves the constructor as it does now, only with one more frame in the stack trace.

The read-only default now sits in the constructor initializer, so I give both constructors a short summary that states the mode, and I adjust the file's opening comment to say which constructor touches the connection. A test should pin down that the one-argument form ends up with the same connection settings as the two-argument form given DbOpenMode.ForReadOnly, and that a different explicit mode is still passed through rather than replaced by the default.

@@ -1,6 +1,7 @@
 /*
  * Holds a set of Account rows and, when built with a KindOfDB, points its connection at that
- * database, read-only unless a mode is given. LoadAll runs through the retry helper with the base
+ * database, read-only unless a mode is given. Only the constructor that takes a DbOpenMode sets
+ * up the connection; the one without it forwards there. LoadAll runs through the retry helper with the base
  * loader as its callback. New rows get a fresh Guid key, and implicit conversions wrap the
  * collection in a proxy stub or a WCF packet for transport.
  */
@@ -29,14 +30,22 @@
 
 		}
 
+		/// <summary>
+		/// Points the collection at the given database, opened read-only
+		/// </summary>
 		public AccountCollection(KindOfDB kindOfDB)
+			: this(kindOfDB, DbOpenMode.ForReadOnly)
 		{
-			DalDBManager.SetConnectionString(this.es.Connection, kindOfDB,
-				DbOpenMode.ForReadOnly);
+
 		}
 
+		/// <summary>
+		/// Points the collection at the given database, opened in the given mode
+		/// </summary>
 		public AccountCollection(KindOfDB kindOfDB, DbOpenMode dbOpenMode)
 		{
+			// The constructor without a mode ends up here too, so connection setup belongs in
+			// this body only.
 			DalDBManager.SetConnectionString(this.es.Connection, kindOfDB, dbOpenMode);
 		}
 
